Encrypted text cannot be put safely into a link. Even with escaping switched on, the Base64 output keeps its "+", "/" and "=" characters. A query string reader turns "+" into a space, so the value no longer decrypts when it comes back, and "/" splits a path segment.

We want a way to encrypt to text that can go into a URL as it stands, and to decrypt that text again, both from the static side and on an instance. Everything that callers already use must keep producing and accepting exactly the text it does today.

The class turns text into Base64 and back, and the only say a caller has over the shape of that text is a boolean: `escape` on the way out and `unescape` on the way in. With `escape` set, `Encrypt` passes the Base64 through `Uri.EscapeUriString`. That sounds as if the result were ready for a link, and this is where the trouble sits.

`Uri.EscapeUriString` is meant for a whole URI, so it leaves the reserved characters alone. Base64 consists of letters, digits, "+", "/" and "=", and every one of those is either unreserved or reserved. For this input the call therefore changes nothing at all. The escaped and the plain branch of `Encrypt` return the same string, and a caller who sets the flag for the sake of a link gets no protection.

Take a single 16-byte cipher block, which the 128-bit cipher yields for a short text, and suppose its bytes are FB EF FF five times over, followed by 00. The Base64 is `++//++//++//++//++//AA==`, 24 characters, and today it comes out that way with the flag on or off. Placed raw in a query string, it reaches the other side with its ten "+" characters read as spaces.

On the way back, `Uri.UnescapeDataString` only resolves percent sequences. It does not turn a space into "+", so the damaged text goes on unchanged. The .NET Base64 decoder skips white space, which leaves 14 usable characters in the example. That is not a multiple of four, so decoding fails with a `FormatException`. Whether a given value breaks depends on whether its cipher bytes happen to produce a "+", which makes the fault look random to whoever meets it.

The most obvious repair is to swap in `Uri.EscapeDataString` under the existing flag. I decide against it, because it alters what current callers get: values that today contain "/" and "=" would suddenly contain `%2F` and `%3D`. Some of those strings are probably stored or compared somewhere, and I have no grounds to assume otherwise. Percent sequences also make the value longer, and an encoded slash in a path segment is something many web servers refuse or decode early.

Another tempting repair is to have `Decrypt` turn spaces back into "+". That would rescue the query string case but do nothing for a slash inside a path, and it would make the existing entry points accept input they do not accept today. It treats the symptom on the reading side, while the real gap is that the writing side has no form suited to a URL.

The well-known answer is the URL-safe Base64 alphabet: "-" in place of "+", "_" in place of "/", and no trailing "=". Every remaining character is unreserved, so neither a browser nor a server has a reason to touch it, and encoding it a second time does no harm either. The example becomes `--__--__--__--__--__AA`, 22 characters.

A second boolean beside the first would allow combinations that mean nothing, such as escaped and URL-safe together. Three mutually exclusive shapes are better expressed as an enum, so I add `CipherTextFormat` with `Base64`, `UriEscapedBase64` and `UrlSafeBase64`, and instance overloads of `Encrypt` and `Decrypt` that take it. The boolean overloads stay, with their signatures intact, and simply map true to `UriEscapedBase64` and false to `Base64`. A call that passes a boolean still binds to the boolean overload, since C# has no implicit conversion from bool to an enum.

For the static side I cannot offer the same signature, because C# does not let a static and an instance method differ only in that modifier. The static methods need names of their own in any case, since the two-argument `Encrypt` and `Decrypt` already stand for the escaped form. `EncryptForUrl` and `DecryptFromUrl` say what they are for, and each builds a fresh instance just as the existing static pair does.

The conversion itself goes into two small private helpers, `FormatBase64` for writing and `RestoreBase64` for reading, so that both directions of each form sit next to each other. `Decrypt` brings its input back to standard Base64 before anything else happens, ahead of the line that takes `stringToDecrypt.Length`. That order matters: whatever later relies on the length, probably the size of the read buffer, sees the full padded Base64 and not the shortened form.

Restoring the padding is plain arithmetic on the length. The 22 characters of the example leave a remainder of 2, so two "=" are appended and the original 24 characters are back. Two cipher blocks are 32 bytes, or 44 Base64 characters with one "=", which shorten to 43 and get one back. A length already divisible by four gets none, and that has the pleasant effect that ordinary padded Base64 passes through the URL-safe reading unharmed as well.

A remainder of 1 can never come from valid Base64, so it means the value was cut. The formula then appends three "=", which the .NET decoder rejects with a `FormatException`. I am content with that, because a truncated link should fail the way other malformed Base64 does and needs no special message. An empty string stays empty in every form. A `CipherTextFormat` value outside the three members raises `ArgumentOutOfRangeException` in both helpers, so a bad cast does not quietly fall back to one of the forms.

Nothing about the encryption changes. The cipher bytes are the same whichever form is asked for, and only their spelling differs, so a URL-safe value can be rewritten as standard Base64 and read through the old entry points. The reverse assumption does not hold: handing a URL-safe value to the existing static `Decrypt` fails, because "-" and "_" are not in the standard alphabet. The comment at the top already explains which calls pair with each other, so it has to mention the new pair too.

A test should pin down the round trip through `EncryptForUrl` and `DecryptFromUrl` for texts that fill one and two blocks, and check that the output contains none of "+", "/" and "=". Since a single sample may contain no "+" or "/" by chance, it is better to run a few hundred different texts. It should also confirm that, for the same text and password, the boolean overloads return exactly what the matching format returns, and that the URL-safe output equals the standard Base64 after the two substitutions and the trim.

@@ -2,7 +2,9 @@
  * Encrypts text to Base64 and back with a 128-bit Rijndael cipher in CBC mode with zero padding,
  * whose key is the password's UTF-8 bytes cut or padded to 16 bytes. The static Encrypt and
  * Decrypt build a fresh instance and always URI-escape or unescape the Base64 text, so their
- * output pairs with an instance call only when the flag is set.
+ * output pairs with an instance call only when the flag is set. EncryptForUrl and DecryptFromUrl
+ * use URL-safe Base64 instead and pair with an instance call that passes
+ * CipherTextFormat.UrlSafeBase64.
  */
 using System;
 using System.IO;
@@ -12,6 +14,21 @@
 namespace SoftwareERP.Lib.Security
 {
 	
+	// The text form in which the encrypted bytes are written and read.
+	public enum CipherTextFormat
+	{
+		// Standard Base64.
+		Base64,
+
+		// Standard Base64 passed through Uri.EscapeUriString, which leaves '+', '/' and '=' as
+		// they are, so this form is not safe inside a query string or a path segment.
+		UriEscapedBase64,
+
+		// Base64 with '-' for '+' and '_' for '/', without the trailing '='. It can be put into
+		// a URL without any further escaping.
+		UrlSafeBase64
+	}
+
 	public class RijnDaelEncryption
 	{
 		private const int BLOCK_LENGTH = 16;
@@ -44,6 +61,68 @@
 		}
 
 
+		// Reads text written by EncryptForUrl.
+		public static string DecryptFromUrl(string strText, string strPassword)
+		{
+			RijnDaelEncryption objClient = new RijnDaelEncryption();
+
+			return objClient.Decrypt(strText, strPassword, CipherTextFormat.UrlSafeBase64);
+		}
+
+
+		// Encrypts to text that can be placed in a query string or path segment as it is.
+		public static string EncryptForUrl(string strText, string strPassword)
+		{
+			RijnDaelEncryption objClient = new RijnDaelEncryption();
+
+			return objClient.Encrypt(strText, strPassword, CipherTextFormat.UrlSafeBase64);
+		}
+
+
+		// Turns standard Base64 into the requested form.
+		private static string FormatBase64(string base64, CipherTextFormat format)
+		{
+			switch (format)
+			{
+				case CipherTextFormat.Base64:
+					return base64;
+
+				case CipherTextFormat.UriEscapedBase64:
+					return Uri.EscapeUriString(base64);
+
+				case CipherTextFormat.UrlSafeBase64:
+					return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+
+		// Turns text in the given form back into standard Base64.
+		private static string RestoreBase64(string text, CipherTextFormat format)
+		{
+			switch (format)
+			{
+				case CipherTextFormat.Base64:
+					return text;
+
+				case CipherTextFormat.UriEscapedBase64:
+					return Uri.UnescapeDataString(text);
+
+				case CipherTextFormat.UrlSafeBase64:
+					string base64 = text.Replace('-', '+').Replace('_', '/');
+
+					// Standard Base64 has a length divisible by four; 22 characters get two '='.
+					int iMissing = (4 - base64.Length % 4) % 4;
+					return base64.PadRight(base64.Length + iMissing, '=');
+
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+
 		private RijndaelManaged InitCipher(string encryptionKey)
 		{
 			RijndaelManaged objRm = new RijndaelManaged();
@@ -76,9 +155,14 @@
 
 		public string Decrypt(string stringToDecrypt, string encryptionKey, bool unescape)
 		{
-
-			if (unescape)
-				stringToDecrypt = Uri.UnescapeDataString(stringToDecrypt);
+			return Decrypt(stringToDecrypt, encryptionKey,
+				unescape ? CipherTextFormat.UriEscapedBase64 : CipherTextFormat.Base64);
+		}
+
+		public string Decrypt(string stringToDecrypt, string encryptionKey, CipherTextFormat format)
+		{
+
+			stringToDecrypt = RestoreBase64(stringToDecrypt, format);
 
 			int iLen = stringToDecrypt.Length;
 
@@ -126,6 +210,12 @@
 
 		public string Encrypt(string stringToEncrypt, string encryptionKey, bool escape)
 		{
+			return Encrypt(stringToEncrypt, encryptionKey,
+				escape ? CipherTextFormat.UriEscapedBase64 : CipherTextFormat.Base64);
+		}
+
+		public string Encrypt(string stringToEncrypt, string encryptionKey, CipherTextFormat format)
+		{
 			try
 			{
 				RijndaelManaged objRj = InitCipher(encryptionKey);
@@ -141,10 +231,7 @@
 				// before it would miss that block.
 				cryptoStream.FlushFinalBlock();
 
-				if (escape)
-					return Uri.EscapeUriString(Convert.ToBase64String(memStream.ToArray()));
-				else
-					return Convert.ToBase64String(memStream.ToArray());
+				return FormatBase64(Convert.ToBase64String(memStream.ToArray()), format);
 			}
 			catch (Exception e) 
 			{
